The popup and list tests only follow each control down its happy path. Nobody checks what happens at the edges, where state has to be clamped, cleared or moved. That covers a DownButton list wheeled past either end or too short to need a bar. It covers button groups after the mouse leaves or a press lands on another item, and a label list clicked a second time. It also covers a password pad that gets Backspace while empty. These paths are where regressions in the hover, press and scroll bookkeeping would slip through. The suite should pin them down without weakening any existing check.

The suite today opens the DownButton popup once, with five items and ShowMaxItemCount set to 3. It scrolls one notch down and picks the second visible row. It checks the popup geometry, that the bar is visible, that one notch moves _vBar.Value by 27, and that picking item2 sets Text, raises eventTextChanged and disposes the popup. Every assertion sits in the middle of the list. Nothing checks that wheeling up at the top leaves the value at 0, or that scrolling stops once the last row is in view. The other untested case is a list short enough that no bar is needed, which is probably a separate branch in the list's layout.

Two more DownButton tests will repeat the same click-then-read-private-fields dance. So I want a small helper beside Key that clicks the button at 30,15 and returns the dlg form, with the menu field handed back through an out parameter. I use a plain out parameter with a separate declaration rather than a tuple or out var. The file sticks to fairly plain C# (expression-bodied helpers, nullable Point), and I don't want to depend on a newer language level just for this. A second one-line helper wraps the OnMouseWheel call with the MouseEventArgs the existing test already builds: no buttons, no clicks, point 5,5, and the given delta.

The existing DownButton test moves onto both helpers. Its assertions stay exactly as they are. Only the comment about reading private fields moves into the helper's summary, because the test body no longer does that reading.

The first new test is about the two ends of the scroll range. With the same five items and three rows, wheeling up by +120 at the top should leave _vBar.Value at 0. Two notches down should give 2 × 27 = 54. Five items in three rows leave two rows hidden, and the existing test shows one notch is one 27 px row. A third notch should leave it at 54. That last value is an inference from the row count. The list probably clamps against its bar's maximum, but the test is exactly what will tell. Once the view starts at item2, the visible rows are item2, item3 and item4.

I then click at y = 2 × 27 + 10 = 64, which should land on item4. The existing test clicks at y = 30 and gets the second row, so rows are 27 px tall starting at 0, and 64 falls in the third. The popup is 2 × 27 + 25 + 3 = 82 px high, so 64 is still inside it.

After the pick the old popup is disposed, as the existing test already asserts. Opening again should then produce a different, visible NoFocusForm. A stale dlg reference reused after disposal would be a real bug, and nothing checks for it today.

The second new test uses two items, "alpha" and "beta", with ShowMaxItemCount still 3. The bar should stay hidden. I assert only that the popup is shorter than the three-row height of 82, not an exact figure. The three-row formula hints at how the height grows per row, but I would be guessing at the two-row constant, and the meaningful property is that the popup shrinks to its content.

With the bar hidden, a downward wheel notch should leave the value at 0. Clicking the first row at y = 10 should set Text to "alpha". A counter on eventTextChanged should read 1, which pins that the event fires exactly once and not once per internal change. The popup should be disposed as in the existing test.

For the horizontal ButtonGroup, the current test hovers over item 1, presses and releases it. It never checks that hover follows the mouse back onto item 0, and it never checks that leaving the control clears MouseMoveKey. The vertical test does check leaving, but only for its own group. So I move to 5,10, which is inside item 0 because that rectangle starts at x = 0 and is w wide, and expect MouseMoveKey 0. Then I call OnMouseLeave and expect -1, the value the Key helper documents as no button. I also press and release on item 0, expecting MouseDownKey 0 and then -1. The existing press goes to item 1, and a press bookkeeping bug that only shows up for index 0 would hide behind it.

I put these lines before the text change on item 0, so the relayout assertion afterwards still runs against the same geometry it does today.

The vertical group test checks stacking, hover and leave, but never presses. I add a press at x = 10, y = 2 × (h + 5) + 3, which is 3 px inside item 2 by the test's own stacking rule. I expect MouseDownKey 2, then -1 after release. This mirrors what the horizontal test proves. It goes before ButtonHeight is set to 40, so h still describes the current layout and the 45-pixel relayout assertion is untouched.

LabelList today gets one click, on the second rectangle, and the test reads ListState as false, true, the form text as "1" and MouseEnterKey as 1. The awkward gap is that a control which only ever turns states on would pass this test. So I click at 10,10, inside the first rectangle at 0,0 sized 40×40. ListState should become true, false, the host form's text "0", and MouseEnterKey 0. The existing comment says a click turns on its rectangle's state and leaves the first off. The second click extends that to "and turns the previous one off". The existing checks all stay in place before it.

For the password pad, the Pad helper already covers digits from buttons, row keys, number-pad keys, Backspace after input, Escape and Cancel. What it doesn't cover is Backspace on an empty entry. That case is an easy place for a substring or remove call to throw. I add a pad run that sends Back first, then NumPad9 and D0, then clicks btn_Enter, and I expect "90". NumPad9 is accepted because the existing test's NumPad7 is what Backspace drops there.

Because this goes through Pad, the run also checks again that the dialog opened at the mouse position. The run ends through btn_Enter like the first case, so GetPasswordShowDialog returns the entered digits rather than the empty string that Escape and Cancel give.

No existing assertion is removed or loosened. The only changes to existing lines are in the DownButton test, whose popup-opening and wheel lines now go through the helpers and compute the same values as before. Every member the new lines touch is already used in this file in the same way. That covers Add, Text, eventTextChanged, the dlg, menu and _vBar fields, Key, ListState, MouseEnterKey, the Ui calls and the Field reads on the pad's buttons. So no new import is needed.

@@ -29,6 +29,23 @@
         private static int Key(ButtonGroupBase g, string name) =>
             (int)typeof(ButtonGroupBase).GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(g);
 
+        /// <summary>
+        /// Opens a DownButton's popup by clicking it and returns the popup form and its list,
+        /// both read back from private fields.
+        /// </summary>
+        private static NoFocusForm OpenPopup(DownButton button, out MenuList menu)
+        {
+            Ui.Click(button, 30, 15);
+            menu = Field<MenuList>(button, "menu");
+            return Field<NoFocusForm>(button, "dlg");
+        }
+
+        /// <summary>
+        /// Turns the popup list's wheel; a negative delta scrolls down.
+        /// </summary>
+        private static void Wheel(MenuList menu, int delta) =>
+            Ui.Call(menu, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta));
+
         [Fact]
         public void DownButtonPopupListsItemsAndSetsTextOnPick()
         {
@@ -38,17 +55,16 @@
             {
                 string changed = null;
                 button.eventTextChanged += t => changed = t;
-                // Clicking the button opens its popup, read back from private fields.
-                Ui.Click(button, 30, 15);
-                var popup = Field<NoFocusForm>(button, "dlg");
-                var menu = Field<MenuList>(button, "menu");
+                // Clicking the button opens its popup.
+                MenuList menu;
+                var popup = OpenPopup(button, out menu);
                 Assert.True(popup.Visible);
                 // The popup sits just below the button, overlapping its last pixel row.
                 Assert.Equal(button.PointToScreen(new Point(0, button.Height - 1)), popup.Location);
                 Assert.Equal(2 * 27 + 25 + 3, popup.Height);
                 // Five items with room for three rows make the list's bar show.
                 Assert.True(menu._vBar.Visible);
-                Ui.Call(menu, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
+                Wheel(menu, -120);
                 // One notch scrolls by one 27 px row.
                 Assert.Equal(27, menu._vBar.Value);
                 // After one row of scroll the visible rows start at item1, so the second one is
@@ -57,6 +73,64 @@
                 Assert.Equal("item2", button.Text);
                 Assert.Equal("item2", changed);
                 // Picking an item sets Text, raises eventTextChanged and disposes the popup.
+                Assert.True(popup.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void DownButtonWheelStopsAtBothEndsOfTheList()
+        {
+            var button = new DownButton { Location = new Point(20, 20), Size = new Size(120, 30), ShowMaxItemCount = 3 };
+            for (int i = 0; i < 5; i++) button.Add("item" + i);
+            using (Ui.Show(button))
+            {
+                MenuList menu;
+                var popup = OpenPopup(button, out menu);
+                // Wheeling up at the top leaves the list where it is.
+                Wheel(menu, 120);
+                Assert.Equal(0, menu._vBar.Value);
+                // Five items in three rows leave two rows to scroll, 2 × 27 px; a third notch
+                // stays there.
+                Wheel(menu, -120);
+                Wheel(menu, -120);
+                Assert.Equal(2 * 27, menu._vBar.Value);
+                Wheel(menu, -120);
+                Assert.Equal(2 * 27, menu._vBar.Value);
+                // The visible rows now start at item2, so the third one is the last item.
+                Ui.Click(menu, 10, 2 * 27 + 10);
+                Assert.Equal("item4", button.Text);
+                Assert.True(popup.IsDisposed);
+                // Opening again builds a fresh popup instead of reusing the disposed one.
+                var again = OpenPopup(button, out menu);
+                Assert.NotSame(popup, again);
+                Assert.True(again.Visible);
+            }
+        }
+
+        [Fact]
+        public void DownButtonWithFewItemsShowsNoBar()
+        {
+            var button = new DownButton { Location = new Point(20, 20), Size = new Size(120, 30), ShowMaxItemCount = 3 };
+            button.Add("alpha");
+            button.Add("beta");
+            using (Ui.Show(button))
+            {
+                int raised = 0;
+                button.eventTextChanged += t => raised++;
+                MenuList menu;
+                var popup = OpenPopup(button, out menu);
+                Assert.True(popup.Visible);
+                // Two items fit in the three rows allowed, so the bar stays hidden and the popup
+                // is shorter than a full three-row one.
+                Assert.False(menu._vBar.Visible);
+                Assert.True(popup.Height < 2 * 27 + 25 + 3);
+                // With nothing to scroll, the wheel leaves the list at the top.
+                Wheel(menu, -120);
+                Assert.Equal(0, menu._vBar.Value);
+                Ui.Click(menu, 10, 10);
+                Assert.Equal("alpha", button.Text);
+                // A pick raises eventTextChanged exactly once.
+                Assert.Equal(1, raised);
                 Assert.True(popup.IsDisposed);
             }
         }
@@ -126,6 +200,16 @@
                 Ui.Up(group, w + 5, 10);
                 // Release resets the pressed key to -1.
                 Assert.Equal(-1, Key(group, "MouseDownKey"));
+                // Back over item 0 the hover key follows, and a press there reports 0.
+                Ui.Move(group, 5, 10);
+                Assert.Equal(0, Key(group, "MouseMoveKey"));
+                Ui.Down(group, 5, 10);
+                Assert.Equal(0, Key(group, "MouseDownKey"));
+                Ui.Up(group, 5, 10);
+                Assert.Equal(-1, Key(group, "MouseDownKey"));
+                // Leaving the control clears the hover key.
+                Ui.Call(group, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(-1, Key(group, "MouseMoveKey"));
                 group[0].Text += "*";
                 // Changing a text lays the row out again, so item 1 follows the wider item 0.
                 Assert.Equal(group[0].Rect.Right + group.Space, group[1].Rect.X);
@@ -147,6 +231,11 @@
                 Assert.Equal(1, Key(group, "MouseMoveKey"));
                 Ui.Call(group, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(-1, Key(group, "MouseMoveKey"));
+                // A press 3 px inside item 2 reports 2, and release resets it to -1.
+                Ui.Down(group, 10, 2 * (h + 5) + 3);
+                Assert.Equal(2, Key(group, "MouseDownKey"));
+                Ui.Up(group, 10, 2 * (h + 5) + 3);
+                Assert.Equal(-1, Key(group, "MouseDownKey"));
                 group.ButtonHeight = 40;
                 // A new height relays out: item 1 starts at 40 + 5 = 45 and spans the width less
                 // one pixel.
@@ -168,6 +257,12 @@
                 // The host form's text ends up as the clicked rectangle's index.
                 Assert.Equal("1", form.Text);
                 Assert.Equal(1, list.MouseEnterKey);
+                // A click on the first rectangle moves the state back to it and turns the second
+                // one off.
+                Ui.Click(list, 10, 10);
+                Assert.Equal(new[] { true, false }, list.ListState);
+                Assert.Equal("0", form.Text);
+                Assert.Equal(0, list.MouseEnterKey);
             }
         }
 
@@ -207,6 +302,14 @@
             // Escape or Cancel returns an empty string even after a digit was typed.
             Assert.Equal("", Pad(p => { Ui.Call(p, "OnKeyDown", new KeyEventArgs(Keys.D1)); Ui.Call(p, "OnKeyDown", new KeyEventArgs(Keys.Escape)); }));
             Assert.Equal("", Pad(p => { Ui.Call(p, "OnKeyDown", new KeyEventArgs(Keys.D1)); Ui.Call(Field<Control>(p, "btn_Cancel"), "OnClick", EventArgs.Empty); }));
+            // Backspace on an empty pad does nothing, and later digits are still taken in order.
+            Assert.Equal("90", Pad(p =>
+            {
+                Ui.Call(p, "OnKeyDown", new KeyEventArgs(Keys.Back));
+                Ui.Call(p, "OnKeyDown", new KeyEventArgs(Keys.NumPad9));
+                Ui.Call(p, "OnKeyDown", new KeyEventArgs(Keys.D0));
+                Ui.Call(Field<Control>(p, "btn_Enter"), "OnClick", EventArgs.Empty);
+            }));
         }
     }
 }
